When an order line is loaded from a row whose warehouse, quantity, VAT rate or discount is empty, and is then saved, the empty column comes back filled with the default used while loading. A missing warehouse, for instance, turns into warehouse 1 although nobody chose it. Missing data and a real choice can no longer be told apart afterwards. An empty value in these four columns should stay empty unless someone assigns it, even if the assigned value equals the default. The values read from a loaded line stay as they are, and columns that do not allow nulls still receive a value.

The line object keeps IdMagazynu, Ilosc, VAT and Rabat as plain non-nullable values, while the row they come from can hold DBNull in the matching columns. LoadFromRow has to put something into those properties, so it passes each cell through a DataGettingHelper conversion. For the warehouse the fallback is 1, and for the quantity it is Decimal.Zero. For VAT and the discount no fallback is passed, so the result for a null is the helper's own choice, probably zero.

That is reasonable for reading, but the object then forgets that the value was never there. SaveToRow writes IdMagazynu, Ilosc, the converted VAT and Rabat unconditionally, so the fallback lands in the row as if it were data. The comment above the warehouse load says as much: after a round trip the row holds 1 instead of DBNull. The document identifiers next to it do not suffer from this, because 0 is turned back into DBNull for them.

This is not a theoretical path. ZamowienieBL builds a line with UtworzDokument, sets IdZamowieniaBL on it and hands a row to SaveToRow. Attaching a line to an order is therefore enough to invent a warehouse for it, even when nothing in that step concerns the warehouse.

The damage matters because each fallback is also a legitimate value. Warehouse 1 is a plausible warehouse, a VAT rate of 0 is a plausible rate, and a discount of 0 is a plausible decision. Once the row has been saved, nobody can separate a line where somebody chose those figures from one where the figure was missing.

The trick used for WWW_WZ_ID and WWW_WWZ_ID, treating a special number as empty, does not carry over. If SaveToRow mapped warehouse 1 to DBNull, it would erase every genuine choice of warehouse 1. Mapping zero to DBNull for quantity, VAT or discount would do the same to real zeros. Absence has to be remembered separately from the value.

Changing the four properties to nullable types would express that directly, but they are public, and the class implements IWierszPrzeliczalny, which probably fixes at least some of their types. Code that stores the result of arithmetic on them in a non-nullable variable would stop compiling as well. I keep the types and the loaded values exactly as they are and hold one private marker per property instead.

A cheaper idea is to remember only the fallback and compare it at save time. That fails in one case that matters: a line loads without a warehouse, the user deliberately picks warehouse 1, and the comparison concludes that nothing happened. So the setter clears the marker. Any assignment counts as a decision, including one that repeats the fallback. This is why the four automatic properties become properties with backing fields.

Order inside LoadFromRow is important with that design. The assignment goes through the setter, which clears the marker, and only then is the marker set from row.IsNull for the same column. Loading the same object a second time from a complete row therefore leaves no stale marker behind. A cell that holds something other than null but still converts to the fallback is not marked, and it is saved as it is today.

Take a row with WWW_MG_ID null, WWW_ILOSC 2.5 and WWW_RABATPROCENT 5. At present the object reports IdMagazynu 1, and saving writes 1, 2.5 and 5. With the markers the object still reports 1, 2.5 and 5, but saving writes DBNull for the warehouse and the same 2.5 and 5 for the others. If the caller assigns IdMagazynu = 1 before saving, the row receives 1, because the assignment has cleared the marker.

The receiving row need not be the one that was loaded, and its column may refuse nulls. Writing DBNull there would replace a save that works today with a failure. The small helper WartoscLubBrak therefore looks at AllowDBNull on the target column and falls back to the ordinary value when nulls are not allowed. If the column does not exist at all, the helper also returns the ordinary value, so the complaint still comes from the row's own indexer as it does now.

AllowDBNull only reflects what the DataTable knows. A table filled without its schema can claim to accept nulls while the database column does not. The rows loaded and saved here use the same column names, so a null that was loaded was probably legal in the database too. The exception would be a freshly created, unfilled row used as the source, and whether any caller does that still has to be checked.

I leave the price out on purpose. Loading copies a single stored price into both CenaBrutto and CenaNetto, and its meaning depends on the WWW_PCENA flag, so "nobody assigned it" has no single property to attach to. The after-discount figures are set to zero on load and are meant to be filled in later. The task names four columns where one property corresponds to one column, and for those the rule stays simple.

Objects that never came from a row behave as before. The markers start out false, so a line created in code writes its warehouse, quantity, VAT and discount just as now, zeros included. If some recalculation assigns one of the four properties on a loaded line, the marker is cleared and the assigned value is written, which is again today's result. The ToByte conversion for VAT stays in place, and its result is simply ignored when the rate is missing and the target column allows nulls.

A test should load a row with all four columns null, confirm that IdMagazynu reads 1 and Ilosc reads zero, save into a nullable row and expect DBNull in all four. A second should assign each property its own loaded value and expect that value in the row. A third should save a null-loaded line into a table whose WWW_MG_ID column has AllowDBNull set to false and expect 1. A last one should reload the same object from a complete row and see that no earlier marker survives. The comments about the warehouse round trip and the class summary have to state the new rule, since the old warehouse comment would otherwise be false.

@@ -5,6 +5,8 @@
  * depends on the WWW_PCENA flag. Loading copies that one price into both CenaBrutto and CenaNetto
  * and sets every after-discount price and value to zero, so those figures hold nothing useful
  * until something assigns them.
+ * A warehouse, quantity, VAT rate or discount that is DBNull in the loaded row is saved as DBNull
+ * again, unless the matching property has been assigned since or the target column forbids nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,28 @@
         public int IdWZ { get; set; }
         public int? IdZamowieniaBL { get; set; }
         public int? IdMaterialu { get; set; }
-        public int IdMagazynu { get; set; }
+
+        // Each flag is true while the value beside it is only a default that LoadFromRow used in
+        // place of DBNull. Assigning the property clears the flag, even if the value is the same.
+        private int idMagazynu;
+        private bool brakMagazynu;
+        private decimal ilosc;
+        private bool brakIlosci;
+        private decimal rabat;
+        private bool brakRabatu;
+        private int stawkaVAT;
+        private bool brakStawkiVAT;
+
+        public int IdMagazynu
+        {
+            get { return this.idMagazynu; }
+            set
+            {
+                this.idMagazynu = value;
+                this.brakMagazynu = false;
+            }
+        }
+
         public string KodGTU { get; set; }
         public string KodPKWiU { get; set; }
         public string KodCN { get; set; }
@@ -54,9 +77,10 @@
             this.IdWZ = DataGettingHelper.ToInt(row["WWW_WZ_ID"], 0);
             this.IdWWZ = DataGettingHelper.ToInt(row["WWW_WWZ_ID"], 0);
             this.IdMaterialu = DataGettingHelper.ToNullableInt(row["WWW_TW_ID"]);
-            // A null warehouse loads as 1, and SaveToRow writes that 1 without a null check, so
-            // after a round trip the row holds 1 instead of DBNull.
+            // A null warehouse loads as 1, but the flag remembers that it was missing, so SaveToRow
+            // can write DBNull back. The flag is set after the property, whose setter clears it.
             this.IdMagazynu = DataGettingHelper.ToInt(row["WWW_MG_ID"], 1);
+            this.brakMagazynu = row.IsNull("WWW_MG_ID");
             this.CzyTowar = DataGettingHelper.ToBool(row["WWW_CZYTOWAR"], false);
             this.NazwaTowaru = DataGettingHelper.ToString(row["WWW_NAZWA"]);
             this.KodTowaru = DataGettingHelper.ToString(row["WWW_KOD"]);
@@ -64,9 +88,13 @@
             this.KodCN = DataGettingHelper.ToString(row["WWW_CN"]);
             this.KodGTU = DataGettingHelper.ToString(row["WWW_GTU"]);
             this.Jednostka = DataGettingHelper.ToString(row["WWW_JM"]);
+            // Quantity, VAT rate and discount remember a missing value like the warehouse does.
             this.Ilosc = DataGettingHelper.ToDecimalRounded(row["WWW_ILOSC"], Decimal.Zero, (byte)6);
+            this.brakIlosci = row.IsNull("WWW_ILOSC");
             this.VAT = DataGettingHelper.ToInt(row["WWW_VAT"]);
+            this.brakStawkiVAT = row.IsNull("WWW_VAT");
             this.Rabat = DataGettingHelper.ToDecimal(row["WWW_RABATPROCENT"]);
+            this.brakRabatu = row.IsNull("WWW_RABATPROCENT");
             this.CenaBrutto = DataGettingHelper.ToDecimal(row["WWW_CENABRUTTO"], Decimal.Zero, (byte)2);
             // The single stored price is copied to both fields whichever kind it is. For example,
             // with LiczOdCenBrutto false and CenaNetto 10.00, SaveToRow stores 10.00 in
@@ -104,7 +132,8 @@
             dataRow1[index] = obj;
             row["WWW_WZ_ID"] = this.IdWZ > 0 ? (object)this.IdWZ : (object)DBNull.Value;
             row["WWW_WWZ_ID"] = this.IdWWZ > 0 ? (object)this.IdWWZ : (object)DBNull.Value;
-            row["WWW_MG_ID"] = (object)this.IdMagazynu;
+            // A warehouse that was missing on load and never assigned stays missing.
+            row["WWW_MG_ID"] = WartoscLubBrak(row, "WWW_MG_ID", (object)this.IdMagazynu, this.brakMagazynu);
             DataRow dataRow2 = row;
             string index1 = "WWW_TW_ID";
             idZamowieniaBl = this.IdMaterialu;
@@ -118,10 +147,10 @@
             row["WWW_CN"] = (object)this.KodCN;
             row["WWW_GTU"] = (object)this.KodGTU;
             row["WWW_JM"] = (object)this.Jednostka;
-            row["WWW_ILOSC"] = (object)this.Ilosc;
+            row["WWW_ILOSC"] = WartoscLubBrak(row, "WWW_ILOSC", (object)this.Ilosc, this.brakIlosci);
             // VAT is kept as an int but stored through ToByte.
-            row["WWW_VAT"] = (object)DataGettingHelper.ToByte((object)this.VAT);
-            row["WWW_RABATPROCENT"] = (object)this.Rabat;
+            row["WWW_VAT"] = WartoscLubBrak(row, "WWW_VAT", (object)DataGettingHelper.ToByte((object)this.VAT), this.brakStawkiVAT);
+            row["WWW_RABATPROCENT"] = WartoscLubBrak(row, "WWW_RABATPROCENT", (object)this.Rabat, this.brakRabatu);
             // The purchase-price flag is always written as false, whatever the row held before.
             row["WWW_CENAZAKUPU"] = (object)false;
             // Stores gross or net price depending on LiczOdCenBrutto. LoadFromRow reads this
@@ -131,13 +160,56 @@
             row["WWW_PCENA"] = (object)(this.LiczOdCenBrutto ? 1 : 0);
         }
 
+        /// <summary>
+        /// Returns DBNull for a value that is still missing, or the value itself when it is known
+        /// or when the target column does not accept nulls.
+        /// </summary>
+        private static object WartoscLubBrak(DataRow row, string kolumna, object wartosc, bool brak)
+        {
+            DataColumn kolumnaDocelowa = row.Table.Columns[kolumna];
+            // An unknown column is left for the row's own indexer to report.
+            if (brak && kolumnaDocelowa != null && kolumnaDocelowa.AllowDBNull)
+            {
+                return (object)DBNull.Value;
+            }
+            return wartosc;
+        }
+
         public string NazwaTowaru { get; set; }
         public string OpisTowaru { get; set; }
         public string KodTowaru { get; set; }
         public string Jednostka { get; set; }
-        public decimal Ilosc { get; set; }
-        public decimal Rabat { get; set; }
-        public int VAT { get; set; }
+
+        public decimal Ilosc
+        {
+            get { return this.ilosc; }
+            set
+            {
+                this.ilosc = value;
+                this.brakIlosci = false;
+            }
+        }
+
+        public decimal Rabat
+        {
+            get { return this.rabat; }
+            set
+            {
+                this.rabat = value;
+                this.brakRabatu = false;
+            }
+        }
+
+        public int VAT
+        {
+            get { return this.stawkaVAT; }
+            set
+            {
+                this.stawkaVAT = value;
+                this.brakStawkiVAT = false;
+            }
+        }
+
         public decimal CenaBrutto { get; set; }
         public decimal CenaBruttoPoRabacie { get; set; }
         public decimal CenaNetto { get; set; }
